The base view model repeats itself in its busy handling and alerts. The two busy property names are typed as string literals in both the test and the raises. The "set the flag, then refresh the command if there is one" sequence is written out twice. The loader switch takes an early exit to choose between two calls, and the result alert checks for null twice. Each rule should be stated once, so a later change cannot update one copy and miss the other. View models and bindings must see the same notifications, order, guard behaviour and alert texts as today.

This class is the base for most view models in the app, so small repetitions here carry more weight than they would in a leaf class. I see four of them, and all concern how one piece of state or one result is handled: the pair of busy names in OnPropertyChanged, the flag and command sequence in ExecuteAction, the loader switch in the other ExecuteAction overload, and the null checks in ShowAlert. None of them is a bug today. The risk is that a rule written in several places gets changed in only some of them.

In OnPropertyChanged the strings "IsBusy" and "NotBusy" each appear twice, once in the condition and once in the raise. They are plain literals, so renaming a property would compile cleanly and silently stop the paired notification. The condition and the two raises also have to agree with each other, and nothing enforces that. What the code really wants to say is that these two names form a group, and that touching one announces the whole group.

I therefore declare the group once, as a private static array built with nameof and placed beside the isBusy field that both properties depend on. OnPropertyChanged asks whether the incoming name belongs to that array. If it does, the names to raise are the array itself; otherwise they are the single name passed in. One loop then raises them. The array order is IsBusy and then NotBusy, which is the order in which the events go out now.

Take OnPropertyChanged("NotBusy") with a handler attached. Under the present lines the condition matches on its second half, and the handler receives "IsBusy" followed by "NotBusy". Under the new lines Array.IndexOf returns 1, the group is chosen, and the handler receives the same two names in the same order. For "Title" the present code falls to the else branch and raises "Title" once. The new code gets -1 from the lookup, builds a one-element array and raises "Title" once. A null name is also safe, since the lookup simply does not find it and it is raised as it stands.

A shorter alternative would be PropertyChanged?.Invoke inside the loop, which would drop the local variable. I decide against it because the local is a snapshot of the subscribers. If a handler unsubscribes while "IsBusy" is being raised, the present code still delivers "NotBusy" to that same set of subscribers, whereas reading the event again for each name would not. That is a subtle difference to introduce in a clean-up, so the snapshot and its early return stay.

In the guarded ExecuteAction, entering and leaving the busy state are the same two steps with opposite values: assign IsBusy, then call ChangeCanExecute if there is a command. I move those steps into a private SetBusy method that takes the value and the command, and the null check becomes a null-conditional call. The assignment still goes through the IsBusy property and not the field. The property is virtual, so a derived class that overrides it must keep seeing these writes.

The position of the first call matters. Today the flag is set and the command refreshed before the try begins, so an exception from that first refresh escapes without the finally block running. I keep SetBusy(true, command) outside the try so that this does not shift. With a non-null command and an action that throws, both forms set the flag to true, refresh the command, run the action, set the flag to false, refresh again, and let the exception continue. With a null command both forms change only the flag.

Some view models pass async lambdas to ExecuteAction. Since the parameter is an Action, such a lambda returns at its first await that actually suspends, and the flag is cleared at that point and not when the work finishes. That deserves thought, but fixing it would change when loaders disappear and when a second call is accepted. It is a behavioural decision and does not belong in a simplification, so I leave the timing exactly as it is.

The overload with showLoader exits early when it is false and otherwise falls through to the guarded version. It is a plain choice between two calls, so an if and else reads more directly. The null argument still resolves to the Command overload, because null cannot convert to bool, so there is no danger of the method calling itself. The default of true in the signature is untouched, and callers that pass only an action still get the guard.

ShowAlert tests result for null in both of its conditions and then tests Success in opposite senses. I replace this with one early return for null and a single if and else on Success. A null result shows nothing before and after. A result with Success false shows the warning through Shell.Current, and one with Success true shows the message on MainPage. The only theoretical difference is that Success is now read once: an object whose Success turned true while the warning was open would currently trigger a second alert. WebWorkResult is probably a finished response by then, so I do not expect this to occur.

It is tempting to unify the two alert calls as well, since one fetches its texts with the Text() extension and the other with Text.Get and Lan.CURRENT. They probably give the same strings, but that still has to be checked in the localization code, and the calls also differ in their target page and number of buttons. I leave both calls word for word and simplify only the branching around them.

Tests should record the raised names for "IsBusy", "NotBusy" and an unrelated name, including their order. For ExecuteAction they should pin that a nested call does nothing, that CanExecuteChanged fires twice around one action, and that the flag is false again after a throwing action. With showLoader false, the action should run even while IsBusy is true and leave the flag alone. The alert branches depend on the running Shell and MainPage, so beyond the null case they are probably easier to confirm by hand.

@@ -23,6 +23,11 @@
         /// Page size that RefreshableViewModel uses for its first load and for each later page.
         /// </summary>
         protected const int Limit = 10;
+
+        /// <summary>
+        /// The properties that read isBusy, in the order in which their changes are raised.
+        /// </summary>
+        private static readonly string[] BusyPropertyNames = { nameof(IsBusy), nameof(NotBusy) };
 
         protected bool isBusy = false;
 
@@ -76,15 +81,13 @@
             if (changed == null)
                 return;
 
-            // A change to either name is raised under both names, so bindings on NotBusy refresh
-            // even though SetProperty is only ever handed "IsBusy" or "NotBusy".
-            if (propertyName == "IsBusy" || propertyName == "NotBusy")
-            {
-                changed.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
-                changed.Invoke(this, new PropertyChangedEventArgs("NotBusy"));
-            }
-            else
-                changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A change to either busy name is raised under both names, so bindings on one refresh
+            // even though SetProperty is only ever handed the other.
+            var isBusyName = Array.IndexOf(BusyPropertyNames, propertyName) >= 0;
+            var names = isBusyName ? BusyPropertyNames : new[] { propertyName };
+
+            foreach (var name in names)
+                changed.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
@@ -94,12 +97,8 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
-            // Lets a bound command re-query CanExecute while busy and again afterwards; the
-            // finally block clears the flag even when the action throws.
-            if (command != null)
-                command.ChangeCanExecute();
+            // The finally block clears the flag even when the action throws.
+            SetBusy(true, command);
 
             try
             {
@@ -107,11 +106,18 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false, command);
+            }
+        }
 
-                if (command != null)
-                    command.ChangeCanExecute();
-            }
+        /// <summary>
+        /// Stores the busy flag, then lets a bound command re-query CanExecute. A null command
+        /// means there is nothing to refresh.
+        /// </summary>
+        private void SetBusy(bool busy, Command command)
+        {
+            IsBusy = busy;
+            command?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -119,13 +125,11 @@
         /// </summary>
         protected void ExecuteAction(Action action, bool showLoader = true)
         {
-            if (!showLoader)
-            {
+            // A null command means no CanExecute refresh is requested.
+            if (showLoader)
+                ExecuteAction(action, null);
+            else
                 action();
-                return;
-            }
-            // A null command means no CanExecute refresh is requested.
-            ExecuteAction(action, null);
         }
 
         /// <summary>
@@ -135,14 +139,16 @@
         /// </summary>
         protected async Task ShowAlert(WebWorkResult result)
         {
-            if (result != null && !result.Success)
+            if (result == null)
+                return;
+
+            if (result.Success)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Text.Get(TT.MESSAGE, Lan.CURRENT), result.MessageToken, Text.Get(TT.CLOSE, Lan.CURRENT));
+            }
+            else
             {
                 await Shell.Current.DisplayAlert(TT.WARNING.Text(), result.MessageToken, TT.OK.Text(), TT.CANCEL.Text());
-            }
-
-            if (result != null && result.Success)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Text.Get(TT.MESSAGE, Lan.CURRENT), result.MessageToken, Text.Get(TT.CLOSE, Lan.CURRENT));
             }
         }
 
